Doors can't be tuned per object. Every lower door drops its target by 4 units and every upper door lifts it by 3. Both return after 3 seconds and ignore presses for 20 seconds. These numbers are hard-coded, and each return step repeats its own copy of the distance. A level designer who wants a taller gate, a shorter cooldown, or a door that stays open longer has to change the code for every door at once.

Each door should expose these settings in the inspector. The current numbers stay as the defaults, so existing scenes behave exactly as they do now.

Today a press on a Door_under handler moves objectA down by a literal 4, schedules wait_down after 3F seconds, and schedules enable after 20F seconds. wait_down then adds a literal 4 back to the y position. Door_above mirrors this: it adds 3, schedules wait_up after 3F, and wait_up subtracts 3. Each distance is written twice, once at the press and once in the return method. Nothing ties the two together except that they happen to match. All three timings are fixed for every door in every scene.

Ladder already takes its tuning from a field. Ladder reads stopPoint, and the example setup assigns it per instance. Doors do not. A designer can't place a door that needs to clear a 6-unit gap, or one that reopens quickly, without editing the class. That edit would change every other door too. The fix that fits how the class is already used is public fields with the present numbers as initialisers. When the component is added through AddComponent, or when a scene was saved before the fields existed, Unity uses those initialisers. So an untouched door keeps its 4/3/3/20 behaviour.

I add four public floats: lowerDistance = 4F, raiseDistance = 3F, doorOpenTime = 3F and doorCooldown = 20F. I considered a single distance shared by both door types. Their current values differ, though, so one field would force one of them to change its default. Two fields keep both defaults and remain obvious in the inspector, since each door only ever reads the one for its own Event_type.

The return step needs more than reading the field again. If wait_down simply added lowerDistance, a change to the field while the door is down would make the return differ from the press, and the door would drift up or down permanently. That could come from the inspector in play mode or from another script. So I record the amount used at press time in a non-public field, doorShift. wait_down adds it back and wait_up subtracts it. The door then always lands exactly where it started, and the two return methods no longer carry their own copies of the numbers. I keep wait_down and wait_up as separate methods because runScript invokes them by string name, and I would rather not touch those names.

The timing fields raise one edge case. If someone sets doorCooldown below doorOpenTime, available comes back true while objectA is still moved. A second press would then move it again and overwrite doorShift. Two returns would then be pending, each undoing only the latest shift, so if the distance had changed between the presses the door would end displaced. To rule that out, enable is scheduled after whichever of doorCooldown and doorOpenTime is larger. Mathf.Max does that, and it is plain UnityEngine, which the file already imports. I put it in a small reopenDelay method so both door branches use the same rule. With the defaults, Mathf.Max(20, 3) is 20, so nothing changes.

Now some concrete values. With the defaults, a Door_under whose objectA sits at y = 0 goes to y = -4 on the press, back to 0 three seconds later, and accepts presses again at 20 seconds. That is the same as today. With lowerDistance set to 6 and doorOpenTime to 5, the press takes it to y = -6 and it returns to 0 at 5 seconds. With doorCooldown 2 and doorOpenTime 5, enable runs at 5 seconds instead of 2, so no second press can land while the door is down. For a Door_above at y = 1 with raiseDistance 2.5, the press gives y = 3.5 and the return gives 1 again.

I don't clamp the distances. A negative lowerDistance makes a lower door rise, and since the return undoes the same recorded shift, it still comes back home. That seems a reasonable thing to allow rather than fight. A doorOpenTime of zero makes Invoke run the return on the next frame, which is harmless.

Several comments describe the fixed numbers and would become false. The header says doors move objectA down 4 or up 3, move it back after 3 seconds, and wait 20 seconds. The summary on available says enable comes 20 seconds later. The summary on enable says it runs 20 seconds after a door press. The inline comments in both door branches repeat the numbers. I reword each of these to refer to the fields and keep the current values as the stated defaults.

The Treasure and Ladder paths, dropItem, freezeMovement and removeInventory are untouched. The example setup creates treasure and ladder handlers and assigns Event_type and stopPoint, and all of that compiles and behaves as before. ItemList reads only ishold, which stays as it is. The new fields are additive, so no existing name changes.

A test should pin down the following. With the defaults, a Door_under press moves objectA by -4 and back after 3 seconds, and a Door_above press moves it by +3 and back. A changed distance is applied and fully undone. Changing the distance while the door is moved still returns it to the starting y. With doorCooldown smaller than doorOpenTime, available stays false until the door has returned. And with defaults, available is false until 20 seconds have passed.

@@ -2,8 +2,9 @@
  * Handles a player's press on a scene object, with the effect chosen by Event_type. A Treasure
  * toggles between picked up and dropped: pickup writes it into the player's Player_Movement
  * inventory and records the holder in Daddy, and drop clears both and throws the item along the
- * player's last direction. Doors move objectA down 4 or up 3, move it back after 3 seconds, and
- * accept presses again only after 20 seconds through the available flag.
+ * player's last direction. Doors move objectA down by lowerDistance (4 by default) or up by
+ * raiseDistance (3 by default), move it back after doorOpenTime seconds (3 by default), and
+ * accept presses again only after doorCooldown seconds (20 by default) through the available flag.
  */
 using UnityEngine;
 
@@ -21,10 +22,35 @@
 	public bool ishold;
 
 	/// <summary>
-	/// Set false by a door press and set back by enable 20 seconds later, so further presses during
-	/// that time do nothing.
+	/// Set false by a door press and set back by enable doorCooldown seconds later, so further
+	/// presses during that time do nothing.
 	/// </summary>
 	public bool available = true;
+
+	/// <summary>
+	/// How far a Door_under press lowers objectA.
+	/// </summary>
+	public float lowerDistance = 4F;
+
+	/// <summary>
+	/// How far a Door_above press raises objectA.
+	/// </summary>
+	public float raiseDistance = 3F;
+
+	/// <summary>
+	/// Seconds a door stays moved before it returns.
+	/// </summary>
+	public float doorOpenTime = 3F;
+
+	/// <summary>
+	/// Seconds after a door press before the door accepts presses again. Never shorter than
+	/// doorOpenTime in effect, so a door cannot be pressed again while it is still moved.
+	/// </summary>
+	public float doorCooldown = 20F;
+
+	// The shift applied by the last door press, so the return undoes exactly that amount even
+	// if the distances are changed while the door is moved.
+	float doorShift;
 
 	public enum EventType {Treasure, Ladder, Wall, Door_under, Door_above, Switch};
 	public EventType Event_type;
@@ -69,24 +95,27 @@
 		if (Event_type == EventType.Door_under && available == true) {
 			available = false;
 			
-			// Lowers objectA by 4 now, and wait_down raises it by 4 after 3 seconds, so it ends
-			// where it started.
+			// Lowers objectA by lowerDistance now, and wait_down raises it by the same amount
+			// after doorOpenTime seconds, so it ends where it started.
+			doorShift = lowerDistance;
 			objectA.transform.position = new Vector3(objectA.transform.position.x, 
-				objectA.transform.position.y - 4, 
+				objectA.transform.position.y - doorShift, 
 				objectA.transform.position.z);
-			Invoke("wait_down", 3F);
-			Invoke("enable", 20F);
+			Invoke("wait_down", doorOpenTime);
+			Invoke("enable", reopenDelay());
 		}
 
 		if (Event_type == EventType.Door_above && available == true) {
 			
-			// Mirror of the lower door: up 3 now, and wait_up brings it down 3 after 3 seconds.
+			// Mirror of the lower door: up by raiseDistance now, and wait_up brings it down by the
+			// same amount after doorOpenTime seconds.
+			doorShift = raiseDistance;
 			objectA.transform.position = new Vector3(objectA.transform.position.x, 
-			                                         objectA.transform.position.y + 3, 
+			                                         objectA.transform.position.y + doorShift, 
 			                                         objectA.transform.position.z);
 			available = false;
-			Invoke("wait_up", 3F);
-			Invoke("enable", 20F);
+			Invoke("wait_up", doorOpenTime);
+			Invoke("enable", reopenDelay());
 		}
 
 	}
@@ -115,22 +144,30 @@
 	void wait_down() {
 		Debug.Log ("Waiting..");
 		objectA.transform.position = new Vector3(objectA.transform.position.x, 
-		                                         objectA.transform.position.y + 4, 
+		                                         objectA.transform.position.y + doorShift, 
 		                                         objectA.transform.position.z);
 	}
 
 	void wait_up() {
 		Debug.Log ("Waiting..");
 		objectA.transform.position = new Vector3(objectA.transform.position.x, 
-		                                         objectA.transform.position.y - 3, 
+		                                         objectA.transform.position.y - doorShift, 
 		                                         objectA.transform.position.z);
 	}
 
 	/// <summary>
-	/// Runs 20 seconds after a door press and reopens the door to presses.
+	/// Runs reopenDelay seconds after a door press and reopens the door to presses.
 	/// </summary>
 	void enable() {
 		available = true;
 	}
 
+	/// <summary>
+	/// The wait before enable: doorCooldown, but never less than doorOpenTime, so the door has
+	/// returned before it can be pressed again.
+	/// </summary>
+	float reopenDelay() {
+		return Mathf.Max(doorCooldown, doorOpenTime);
+	}
+
 }
